The equipment level-up selection can say that the target reaches its experience cap, but not how far the target still is from the cap or how much of the chosen experience goes past it. Screens need both amounts so players can avoid spending materials for nothing.

Today the target side offers targetCurExp, and isMaxExp answers only yes or no: it compares maxExpPoint with exp plus addExps. With a cap of 1000, a current exp of 700 and a selection worth 300, it is true. With a selection worth 450 it is also true, although 150 points go beyond the cap. Whoever wants that figure has to repeat the arithmetic outside, and has to know that addExps holds whatever the last customExp read left there.

I add two read-only amounts beside the existing ones. targetRemainExp gives the distance from the current exp to the cap, and overExp gives the part of the selected total that exceeds that distance. For the example above, targetRemainExp is 300, and overExp is 0 for the selection worth 300 and 150 for the one worth 450. A selection worth 200 also gives 0, since it does not reach the cap. I leave customExp uncapped, because clamping it would change a total that callers probably already display and would hide the very surplus I want to expose.

overExp reads customExp rather than the cached addExps, so it does not depend on some earlier read having refreshed the cache. The price is that it shares whatever side effects a customExp read has, which isAddExp already accepts. Without a target both amounts are 0, in line with targetCurExp. A target already at or above its cap has 0 remaining, so the whole selection counts as surplus. I subtract exp from maxExpPoint as plain int, which is probably what both are, given how they are compared with addExps.

A test should pin down the exact-cap case, where the surplus is 0 while isMaxExp is true, along with a selection below the cap, one above it, a target already at its cap, and no target at all. It should also change the selection and read overExp directly, without touching customExp first, to confirm that the value is fresh.

@@ -55,6 +55,19 @@
             get { return targetEquip != null ? targetEquip.exp : 0; }
         }
 
+        /// <summary>ターゲット装備の最大EXPまでの残り経験値</summary>
+        public int targetRemainExp
+        {
+            get
+            {
+                // Nothing remains without a target or once the cap is reached.
+                if (targetEquip == null || targetEquip.maxExpPoint <= targetEquip.exp)
+                    return 0;
+
+                return targetEquip.maxExpPoint - targetEquip.exp;
+            }
+        }
+
         /// <summary>ターゲット装備必要素材個数 = 1</summary>
         public bool isTarget
         {
@@ -206,6 +219,17 @@
             }
         }
 
+        /// <summary>最大EXPを超えて余る加算経験値</summary>
+        public int overExp
+        {
+            get
+            {
+                // Goes through customExp, so the result never rests on an old addExps.
+                int overPoint = customExp - targetRemainExp;
+                return (targetEquip != null && 0 < overPoint) ? overPoint : 0;
+            }
+        }
+
         /// <summary>アイテムマネージャー</summary>
         public ItemManager itemMgr
         {
